A contractor's six type ids can only be saved as a complete set of real numbers. When a contractor has, say, sales types but no purchase types, the caller has to invent an id for the missing ones, and an invented number looks like a genuine reference. Let any of the six ids be left unset when saving, so that the stored procedure receives NULL for it, while the contractor key stays mandatory. Calls that pass six numbers must keep working and send the same values, zero included. The comments should say how an unset id looks when read back.

The write method pKontrahentTypKsi takes its six type ids as plain System.Int64 and hands each one to AddWithValue. The summary above it says so outright: all are required values, so none can be sent as NULL. That is a limit set by the C# signature, not by anything in the ADO.NET calls, and it forces a caller with only some of the ids to make up the rest.

The ids fall into two groups by name, spr_ and zak_, with the same three kinds in each. A contractor for whom only one group has been settled looks like an ordinary case to me, though I infer that from the parameter names. Today the natural filler for the other group is 0, and a stored 0 cannot be told apart from an id somebody chose. Depending on how the table is constrained, it may also be rejected as a reference to a type that does not exist.

The smallest change that expresses "not set" is to make the six parameters System.Int64?. C# converts Int64 to Int64? implicitly, so an ordinary call passing six numbers compiles as it stands and needs no cast. I prefer this to a second method with the same six arguments, because the two would have to be kept in step and would differ only in what they allow. The one kind of use it could upset is binding the method to a delegate with the exact old parameter types, which is improbable for a database call like this.

The signature alone is not enough. If I kept AddWithValue and passed it an empty Int64?, the value would box to a null reference, and SqlClient treats a parameter whose value is null as not supplied. The procedure would then fail for a missing argument or fall back on a declared default, and neither is the same as receiving NULL. The value has to be DBNull.Value explicitly.

AddWithValue has a second weakness here: it infers the SQL type from the value. For an Int64 it infers bigint, but DBNull carries no type, so the parameter would go out as a NULL string and rely on a conversion at the server. I want the parameter typed the same whether or not an id is present, so I declare it as SqlDbType.BigInt and then assign the value. Doing that inline means repeating the same choice six times in a row, where one wrong name would be easy to miss, so a small private method, DodajTypId, takes the command, the parameter name and the id.

Take an input with spr_typ_rej_id 3, spr_typ_id 12, spr_typ_ksi_id 40 and nothing known for the other group. Under the present lines the caller cannot pass null at all, because it does not compile, so it probably passes 0 three times and @zak_typ_rej_id, @zak_typ_id and @zak_typ_ksi_id each go out as bigint 0. Under the new lines the caller passes null for those three, and they go out as bigint NULL, while @spr_typ_rej_id, @spr_typ_id and @spr_typ_ksi_id still go out as 3, 12 and 40.

Now take six real values where one is 0, for instance zak_typ_id equal to 0. The present lines send bigint 0, and the new lines send bigint 0 as well, because DodajTypId looks only at HasValue. It would be tempting to turn 0 into NULL on the way out, but existing callers may rely on 0 meaning something, and silently changing stored data for them is not what is wanted. An unset id is therefore something the caller has to state. All six arguments also stay mandatory in the call, so nobody clears an id by forgetting to mention it.

The contractor key is deliberately different. kontrahent_id stays a plain Int64 and keeps its AddWithValue line, since it addresses the row and a call without it has no meaning. The parameter names and their order do not change either, so for a complete set of ids the procedure sees the same request. What still has to be checked is the database side: pKontrahentTypKsi and the columns it writes must accept NULL for these six. If they do not, the call with an unset id will be refused there, and the procedure needs its own adjustment before callers use this.

Reading needs no new code. pKontrahentTypKsi_lst fills a DataTable, and a DataTable holds a database NULL as DBNull. A screen that casts a cell straight to Int64 would throw on such a value, though, and that becomes more likely once unset ids can be saved. I put this in the read method's summary and in the header, and I correct the write method's summary, which would otherwise claim the opposite of what the code does.

A test should pin down the write and the read together, inside a transaction that is rolled back. Saving three numbers and three nulls, then reading the contractor back, should show the numbers unchanged and DBNull for the rest, provided the procedures store and return NULL as it is given. A second case should save six numbers including a 0 and find the 0 still there. A third should replace an id that was set with null, to confirm that an unset value really overwrites the earlier one and is not taken by the procedure to mean "leave as is".

@@ -1,8 +1,9 @@
 /*
  * Sets and reads a contractor's six type ids through two stored procedures on the caller's
- * connection and transaction. The write call sends one contractor key with six ids and reports
- * only the procedure's status through blad and info; it returns no key because the row is
- * addressed by kontrahent_id. The read call returns the stored values as a DataTable.
+ * connection and transaction. The write call sends one contractor key with six ids, each of which
+ * may be unset and then goes out as NULL, and reports only the procedure's status through blad and
+ * info; it returns no key because the row is addressed by kontrahent_id. The read call returns the
+ * stored values as a DataTable, in which an id returned as NULL is DBNull.
  */
 using SytaVo;
 using System;
@@ -20,19 +21,20 @@
     {
         /// <summary>
         /// Passes kontrahent_id and the six ids spr_typ_rej_id, spr_typ_id, spr_typ_ksi_id,
-        /// zak_typ_rej_id, zak_typ_id and zak_typ_ksi_id as bigint inputs; all are required values,
-        /// so none can be sent as NULL.
+        /// zak_typ_rej_id, zak_typ_id and zak_typ_ksi_id as bigint inputs. kontrahent_id is
+        /// required; each of the six ids may be null, which means the type is not set and is sent
+        /// as NULL. Zero is not treated as unset: it is sent as 0.
         /// </summary>
         public static void pKontrahentTypKsi(
         RalberiaSQLConnection connection
           , SqlTransaction transakcja
         , System.Int64 kontrahent_id
-        , System.Int64 spr_typ_rej_id
-        , System.Int64 spr_typ_id
-        , System.Int64 spr_typ_ksi_id
-        , System.Int64 zak_typ_rej_id
-        , System.Int64 zak_typ_id
-        , System.Int64 zak_typ_ksi_id
+        , System.Int64? spr_typ_rej_id
+        , System.Int64? spr_typ_id
+        , System.Int64? spr_typ_ksi_id
+        , System.Int64? zak_typ_rej_id
+        , System.Int64? zak_typ_id
+        , System.Int64? zak_typ_ksi_id
         , ref System.Int16 blad
         , ref System.String info)
         {
@@ -42,12 +44,12 @@
                 command.CommandText = "pKontrahentTypKsi";
                 command.Transaction = transakcja;
                 command.Parameters.AddWithValue("@kontrahent_id", kontrahent_id);
-                command.Parameters.AddWithValue("@spr_typ_rej_id", spr_typ_rej_id);
-                command.Parameters.AddWithValue("@spr_typ_id", spr_typ_id);
-                command.Parameters.AddWithValue("@spr_typ_ksi_id", spr_typ_ksi_id);
-                command.Parameters.AddWithValue("@zak_typ_rej_id", zak_typ_rej_id);
-                command.Parameters.AddWithValue("@zak_typ_id", zak_typ_id);
-                command.Parameters.AddWithValue("@zak_typ_ksi_id", zak_typ_ksi_id);
+                DodajTypId(command, "@spr_typ_rej_id", spr_typ_rej_id);
+                DodajTypId(command, "@spr_typ_id", spr_typ_id);
+                DodajTypId(command, "@spr_typ_ksi_id", spr_typ_ksi_id);
+                DodajTypId(command, "@zak_typ_rej_id", zak_typ_rej_id);
+                DodajTypId(command, "@zak_typ_id", zak_typ_id);
+                DodajTypId(command, "@zak_typ_ksi_id", zak_typ_ksi_id);
                 command.Parameters.Add("@blad", System.Data.SqlDbType.SmallInt);
                 command.Parameters["@blad"].Direction = System.Data.ParameterDirection.Output;
                 command.Parameters.Add("@info", System.Data.SqlDbType.VarChar, 250);
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// Reads the stored type ids for one contractor; the table holds whatever the procedure's
-        /// first result set returns, possibly no rows.
+        /// first result set returns, possibly no rows. A type id returned as NULL is DBNull in the
+        /// table, not 0, so it has to be checked before it is converted to Int64.
         /// </summary>
         public static System.Data.DataTable pKontrahentTypKsi_lst(
         RalberiaSQLConnection connection
@@ -91,5 +94,26 @@
             }
             return dataTable;
         }
+
+        /// <summary>
+        /// Adds one type id to the command as a bigint input; null is sent as NULL.
+        /// </summary>
+        private static void DodajTypId(
+        SqlCommand command
+        , System.String nazwa
+        , System.Int64? typ_id)
+        {
+            // The type is given explicitly because it cannot be inferred from DBNull.
+            SqlParameter parameter = command.Parameters.Add(nazwa, System.Data.SqlDbType.BigInt);
+            if (typ_id.HasValue)
+            {
+                parameter.Value = typ_id.Value;
+            }
+            else
+            {
+                // A plain null would leave the parameter out of the call instead of sending NULL.
+                parameter.Value = System.DBNull.Value;
+            }
+        }
     }
 }
